Temperatures can be shown in Fahrenheit, but only one way: a stored Celsius value can be turned into the display unit, not back. Anything the user types in the display unit, such as alarm limits for a batch, has no shared way to become the Celsius value the logger stores. It also cannot be checked against the sensor range for that unit, even though both ranges are already kept here. Each form would have to repeat the formula and the range choice. Please provide the reverse conversion at the logger's two-decimal precision, the sensor range for a given unit, an in-range check, and readable range text for messages.

Today the only unit helper is GetUnitConvertedTempValue. It takes a stored Celsius value and a unit character and returns C*1.8+32 when the unit is 'F'. For any other unit it returns the value unchanged. The report uses it that way, passing its own unit, so the display side is covered. Nothing goes the other direction. A value the user types while the program shows Fahrenheit has no helper to turn it into Celsius. Every place that needs this would write (F-32)/1.8 itself and decide on its own whether and how to round.

The sensor range is already here twice over. TEMPERATURE_HIGH_RANGE and TEMPERATURE_LOW_RANGE hold 50 and -40 in Celsius. TEMPERATURE_F_HIGH_RANGE and TEMPERATURE_F_LOW_RANGE hold 122 and -40 in Fahrenheit. Still, every caller has to choose the right pair from a unit character, and that is the same unit test GetUnitConvertedTempValue makes. If the choice lives in each form, a form will sooner or later check a Fahrenheit entry against the Celsius limits. An entry of 100 F would then be rejected even though it is only about 37.78 C.

So this class should answer four questions, each with a unit character, the same way GetUnitConvertedTempValue takes one. What is this display value in Celsius? What are the sensor's low and high ends in this unit? Is this value inside them? How should the range read in a message? Keeping the unit test exactly as the existing helper has it matters: 'F' means Fahrenheit and anything else means Celsius. Then a unit that displays in Celsius converts back as Celsius, and a unit that displays in Fahrenheit converts back as Fahrenheit. No third interpretation can creep in.

The reverse conversion rounds through GetFormatedValue, because the file says two decimals is the precision the logger records. Rounding matters here in a way it does not for display. 100 F gives 68/1.8, which is 37.777… in double arithmetic. Passing that on unrounded would hand the device layer a value it cannot hold. Even exact-looking inputs are at risk: 77 F gives 45/1.8, and because 1.8 is not exact in binary the quotient may land a hair off 25. After rounding it is 25 again. Using the existing rounding helper, rather than a new Math.Round call, keeps midpoint behaviour the same as everywhere else in the program.

I keep the forward helper as it is. Its body and its result for every unit stay the same, so the report and anything else that calls it get what they get now. Only its summary gains a sentence pointing at the inverse, so a reader finds both directions together. The comment above the range constants now also names the two range getters, which is where someone looking for "the range in this unit" will look first.

I considered one method returning both range ends, but that would need an out pair or a small type. Two getters read better at a call site such as an error message or a spin box minimum and maximum. They also mirror the four fields they read. The getters read the fields at call time instead of copying them. The fields are public and not readonly, so if something adjusts them later the checks follow.

The in-range check works in the display unit, not in Celsius. The limits are kept in both units, and a value typed in Fahrenheit can be compared with 122 and -40 directly. Converting first and comparing in Celsius would add a rounding step before the comparison. The user could then type 122 and be told it is out of range because 50.0000001 slipped past 50. Both ends count as inside, so -40 and 50 in Celsius, and -40 and 122 in Fahrenheit, all pass. NaN fails explicitly. The comparisons alone would already reject it, but writing it out makes the intent plain, since a blank or unparsable field often ends up as NaN.

The range text formats both ends with "0.00", matching what the string overload of GetFormatedValue produces. It appends C or F using the same 'F'-or-anything-else test. For Celsius it reads "-40.00 to 50.00 C", and for Fahrenheit "-40.00 to 122.00 F". I do not reuse the string overload itself, because it parses a string. Formatting the doubles directly avoids a round trip through text and culture settings on the parse side.

Some examples with the new lines. GetCelsiusTempValue('F', 122) gives 90/1.8, which rounds to 50, and that sits on the Celsius high end. The same value checked in its own unit, IsTemperatureInRange('F', 122), is true. IsTemperatureInRange('F', 123) is false, and IsTemperatureInRange('C', 51) is false. GetCelsiusTempValue('C', 25.456) is 25.46: the unit is not 'F', so the value is kept and only rounded. Under the present lines none of these calls exist. A caller would have to inline the formula and pick the limits by hand.

Edge cases. The no-value reading, dSkipLimit at 327.67, is outside both ranges, so the check refuses it as a limit, which is right. A lowercase 'f' is treated as Celsius, exactly as the forward helper treats it. I keep that symmetry instead of widening only one direction. Infinity fails the upper or lower comparison, so it is refused as well.

Nothing else in the class has to change. calculateMKT still works on Celsius values in column 2 and is untouched. The register map, formats and flags are unrelated. The setup dialogs and other forms will probably start using these helpers where they take temperatures from the user, but that is their own work. These helpers only add members and keep every existing name and result.

A test should pin down several things. Converting each Fahrenheit range end back gives the matching Celsius end: 122 to 50 and -40 to -40. Values such as 100 F come back as 37.78. Both range ends count as in range in each unit, and values just outside do not. NaN is refused. The range text reads exactly "-40.00 to 50.00 C" and "-40.00 to 122.00 F". A round trip of a Celsius value with two decimals through the forward and reverse helpers with 'F' returns the same value.

@@ -46,7 +46,8 @@
         public static double TEN_PERCENT_BATTERY_LEVEL;
         public static double LOW_BATTERY_LEVEL;
 
-        // Sensor range in C, and the same range in F.
+        // Sensor range in C, and the same range in F. GetTemperatureLowRange and GetTemperatureHighRange
+        // pick the pair for a display unit.
         public static double TEMPERATURE_HIGH_RANGE = 50;
         public static double TEMPERATURE_LOW_RANGE = -40;
         public static double TEMPERATURE_F_HIGH_RANGE = 122;
@@ -79,10 +80,56 @@
 
         /// <summary>
         /// A stored Celsius value in the given unit: 'F' gives C*1.8+32, any other unit keeps C.
+        /// GetCelsiusTempValue turns a value in the unit back into C.
         /// </summary>
         public static double GetUnitConvertedTempValue(char unit, double value)
         {
             return unit == 'F' ? value * 1.8 + 32 : value;
+        }
+
+        /// <summary>
+        /// A value in the given unit as the Celsius value the logger stores, rounded to two
+        /// decimals: 'F' gives (F-32)/1.8, any other unit is taken as C.
+        /// </summary>
+        public static double GetCelsiusTempValue(char unit, double value)
+        {
+            return GetFormatedValue(unit == 'F' ? (value - 32) / 1.8 : value);
+        }
+
+        /// <summary>
+        /// The lowest temperature the sensor measures, in the given unit.
+        /// </summary>
+        public static double GetTemperatureLowRange(char unit)
+        {
+            return unit == 'F' ? TEMPERATURE_F_LOW_RANGE : TEMPERATURE_LOW_RANGE;
+        }
+
+        /// <summary>
+        /// The highest temperature the sensor measures, in the given unit.
+        /// </summary>
+        public static double GetTemperatureHighRange(char unit)
+        {
+            return unit == 'F' ? TEMPERATURE_F_HIGH_RANGE : TEMPERATURE_HIGH_RANGE;
+        }
+
+        /// <summary>
+        /// True if a value in the given unit lies within the sensor range, both ends included.
+        /// </summary>
+        public static bool IsTemperatureInRange(char unit, double value)
+        {
+            return !double.IsNaN(value)
+                && value >= GetTemperatureLowRange(unit)
+                && value <= GetTemperatureHighRange(unit);
+        }
+
+        /// <summary>
+        /// The sensor range in the given unit as text for messages, e.g. "-40.00 to 50.00 C".
+        /// </summary>
+        public static string GetTemperatureRangeText(char unit)
+        {
+            return GetTemperatureLowRange(unit).ToString("0.00") + " to "
+                + GetTemperatureHighRange(unit).ToString("0.00") + " "
+                + (unit == 'F' ? "F" : "C");
         }
 
         /// <summary>
